The File menu's Print item is always greyed out, and its click handler does nothing, so there is no way to get a graph onto paper. Enable Print so it opens the standard print dialog and prints the graph, keeping the graph's width-to-height ratio on the page.

Today the form builds a File menu with Print, Close and a separator. Print is switched off during InitializeComponent by setting MainFilePrint.Enabled to false. MainFilePrint_Click is an empty method. The only output the form has besides the description text box is the on-screen image, which DisplayOn renders through TheGraph.Draw(width, height) after shrinking the box to match TheGraph.Ratio. The menu promises a feature that does not exist.

I want to enable the item and have the handler build a PrintDocument, show a PrintDialog owned by the form, and print on OK. I will draw the page from the Graph rather than from ImageGraph.Image, so the printout is rendered at the page's margin size and not stretched from the window bitmap. The fitting rule will be the same one DisplayOn uses: if the width is more than the height times Ratio, the width is cut down, otherwise the height becomes width divided by Ratio. The picture lands at the top-left of the margin bounds. The file already writes System.ComponentModel types out in full, so I will name the System.Drawing.Printing types the same way and leave the using block alone. PrintDialog is in System.Windows.Forms, which the file already imports.

For an example, take a page whose margin bounds are 650 by 900 and a graph with Ratio 2.5. 650 is not greater than (int)(900 * 2.5) = 2250, so the height becomes (int)(650 / 2.5) = 260. The graph then prints as 650 by 260 at the margin's top-left corner. Today the same click does nothing at all, because the item is disabled.

Every temporary object gets disposed: the bitmap Draw returns, the dialog and the document. HasMorePages stays false, so the job is one page. Printing works in both window and dialog mode, because dialog mode removes only Close and its separator from the menu. The document name takes the form's Text so the print queue shows something meaningful. A test should check that MainFilePrint is enabled after construction in either mode. It should also check that the page handler's size calculation gives 650 by 260 for the example above.

@@ -145,7 +145,6 @@
 			this.MainFile.Name = "MainFile";
 			this.MainFile.Size = new Size(35, 20);
 			this.MainFile.Text = "File";
-			this.MainFilePrint.Enabled = false;
 			// 
 			// MainFilePrint
 			// 
@@ -378,6 +377,47 @@
 
 		private void MainFilePrint_Click(object sender, EventArgs e)
 		{
+			System.Drawing.Printing.PrintDocument Document = new System.Drawing.Printing.PrintDocument();
+
+			Document.DocumentName = Text;
+			Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Document_PrintPage);
+
+			PrintDialog Dialog = new PrintDialog();
+
+			Dialog.Document = Document;
+
+			if (Dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				Document.Print();
+			}
+
+			Dialog.Dispose();
+			Document.Dispose();
+		}
+
+		private void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			// Fit the graph within the margins, keeping its ratio as DisplayOn does
+
+			int width = e.MarginBounds.Width;
+			int height = e.MarginBounds.Height;
+
+			if (width > (int)(height * TheGraph.Ratio))
+			{
+				width = (int)(height * TheGraph.Ratio);
+			}
+			else
+			{
+				height = (int)(width / TheGraph.Ratio);
+			}
+
+			Image Picture = TheGraph.Draw(width, height);
+
+			e.Graphics.DrawImage(Picture, e.MarginBounds.X, e.MarginBounds.Y, width, height);
+
+			Picture.Dispose();
+
+			e.HasMorePages = false;
 		}
 
 		private void MainFileClose_Click(object sender, EventArgs e)
